The substring search in the StringBuilder helpers is harder to read than it needs to be: it tracks a running match count and a separate result variable inside a nested region, and it tries start positions where the pattern can no longer fit. Copy also repeats CopyTo's range checks and copy loop. The single-character searches compare through boxed object equality. I want these helpers simplified so that each rule lives in one place and reads plainly. Every result, exception and message must stay exactly as it is today.

The substring overload of IndexOf is the main problem. After its three guard clauses it walks every position of strMain. At each position whose character equals the pattern's first letter, it opens a nested loop from j = 1. That loop counts matching characters in theCount and breaks either on a mismatch or when i + j runs past the builder's end. After the loop it compares theCount with the pattern length, stores i in returnIndex, and breaks out of the outer loop. The method finally returns returnIndex. That is three pieces of state, a labelled region and two kinds of break, all to express "does the pattern match here".

The bounds test inside the inner loop is only there because the outer loop goes all the way to strMain.Length. A pattern of length m can only start at positions 0 through strMain.Length - m. Once the outer loop stops there, every inner index start + j is in range and the bounds test has nothing left to do.

My plan is to end the outer loop at lastStart = strMain.Length - strExtre.Length and move the per-position comparison into a small private helper, MatchesAt. It compares every pattern character against the builder from the given start. It returns false at the first difference and true when it reaches the end of the pattern. The search loop then becomes: for each feasible start, if MatchesAt says yes, return that start; after the loop, return -1. The first-letter check does not need its own branch, because MatchesAt checks index 0 first and fails immediately on a mismatch. The worked example about "cab" in "abcab" moves into the helper's comment, where it still holds.

I keep the helper private rather than exposing it as a public extension. The task is about simplifying what exists, not widening the API. A public "matches at" would also need its own argument checks, which the private one can leave to its single caller. Its comment says that the caller guarantees start + strExtre.Length does not pass the end.

The guards at the top stay exactly as they are. A null pattern still throws the plain Exception with "String cannot be null.". An empty pattern still returns 0. A pattern longer than the builder still returns -1. That last guard matters more now: it keeps lastStart from ever being negative. Even without it, a negative lastStart would only mean the loop never runs, which still gives -1.

Here is how the search behaves on two inputs. For "cab" in "abcab", both versions return 2. The old code skips positions 0 and 1 because their first letters differ, then counts to 3 at position 2. The new code has lastStart = 2, fails MatchesAt at 0 and 1, and succeeds at 2. For "abc" in "xxab", the old code finds the 'a' at position 2, matches 'b' at 3, then hits the bounds break with theCount at 2, so it moves on and ends with -1. The new code has lastStart = 1, rejects positions 0 and 1 at their first character, and returns -1 without ever looking at the partial match near the end.

Copy is the second duplication. It creates an empty builder and returns it early when the source is empty or the length is zero. It throws IndexOutOfRangeException with "索引超出范围" when source.Length < index + length. Otherwise it appends source[index] through source[index + length - 1]. CopyTo already does all of this when it is given a fresh target and targetIndex 0. It has the same early return, and its source check source.Length < (sourceIndex + length) is the same expression with the same message.

CopyTo's extra check, target.MaxCapacity < (targetIndex + length), cannot fire for a new StringBuilder. Its MaxCapacity is int.MaxValue, and 0 + length can never exceed that. With target.Length at 0, CopyTo's loop never takes the overwrite branch, so it appends each character in order, exactly like Copy's loop. So Copy can create the builder, call source.CopyTo(index, target, 0, length) and return the builder.

I also checked the odd inputs for Copy. With a negative length such as -1 on "hello", the old check 5 < -1 is false and the old loop runs zero times, so the result is an empty builder. CopyTo gives the same: neither check fires and its loop from 0 to -1 does nothing. With a zero length and an absurd index, both versions return empty before looking at the index. If index + length overflows, both compute the same sum and so make the same decision. With a negative index and enough length, both pass the check and then read source at a negative position, so any failure comes from the same indexer in the same order.

Copy("hello", 1, 3) gives "ell" either way. Copy("hello", 3, 3) throws IndexOutOfRangeException("索引超出范围") either way, because 5 < 6. The comment on Copy now explains that CopyTo performs these checks, so it does not claim logic that no longer sits in the method.

The character overloads are the last, smaller piece. IndexOf(char) and LastIndexOf(char) call the static object.Equals, which boxes both chars on every iteration just to compare them by value. The == operator on two chars gives the same answer without the allocations and says what is meant. The comment that explained the boxing goes away because it would no longer be true. LastIndexOf keeps its backwards scan and its comment.

I am deliberately leaving CopyTo's own loop alone. Its overwrite-then-append behaviour is the real work of the method. Splitting it into two loops would not remove any duplication, and it would only make the bounds arithmetic harder to check. The file header still holds after all this: every search remains a plain linear scan that returns -1 on no match.

Tests should pin down the behaviour that the refactor must not change. For the substring search: "cab" in "abcab" gives 2, "abc" in "xxab" gives -1, a pattern at the very end such as "ab" in "xxab" gives 2, "" gives 0, a null pattern throws, and a longer pattern gives -1. For Copy: the "ell" case, the out-of-range message, empty results for a zero length with a bad index, and an empty result for a negative length. For the character searches: the first and last hits in "abca" for 'a' are 0 and 3, and 'z' gives -1.

@@ -21,8 +21,7 @@
         {
             for (int i = 0; i < sBuilder.Length; i++)
             {
-                // The static object.Equals boxes both chars and compares them by value.
-                if (Equals(sBuilder[i], letter))
+                if (sBuilder[i] == letter)
                     return i;
             }
             return -1;
@@ -40,7 +39,7 @@
             // Scans from the end, so the first hit is the last occurrence.
             for (int i = sBuilder.Length - 1; i >= 0; i--)
             {
-                if (Equals(sBuilder[i], letter))
+                if (sBuilder[i] == letter)
                     return i;
             }
             return -1;
@@ -63,33 +62,34 @@
             if (strExtre.Length > strMain.Length)
                 return -1;
 
-            int returnIndex = -1;
-            char firstLetter = strExtre[0];
-            for (int i = 0; i < strMain.Length; i++)
+            // Only positions where the whole pattern still fits can start a match.
+            int lastStart = strMain.Length - strExtre.Length;
+            for (int i = 0; i <= lastStart; i++)
             {
-                if (strMain[i].Equals(firstLetter))
-                {
-                    int theCount = 1;
-                    #region 第一个开始相等
-                    // For example, "cab" in "abcab": the first letter 'c' matches at 2, then 'a'
-                    // and 'b' match at 3 and 4, so theCount reaches 3 and 2 is returned.
-                    for (int j = 1; j < strExtre.Length; j++)
-                    {
-                        // Stops a partial match that runs past the end of the builder.
-                        if (((i + j) >= strMain.Length) || (!strMain[i + j].Equals(strExtre[j])))
-                            break;
-                        else
-                            theCount += 1;
-                    }
-                    #endregion
-                    if (theCount == strExtre.Length)
-                    {
-                        returnIndex = i;
-                        break;
-                    }
-                }
+                if (MatchesAt(strMain, i, strExtre))
+                    return i;
             }
-            return returnIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断指定字符串是否从给定索引处开始出现在此StringBuilder实例中。
+        /// </summary>
+        /// <param name="strMain">此StringBuilder实例。</param>
+        /// <param name="start">开始比较的索引</param>
+        /// <param name="strExtre">要匹配的字符串</param>
+        /// <returns></returns>
+        private static bool MatchesAt(StringBuilder strMain, int start, string strExtre)
+        {
+            // For example, "cab" in "abcab" matches at 2 because 'c', 'a' and 'b' equal positions
+            // 2, 3 and 4. The caller guarantees that start + strExtre.Length does not pass the end
+            // of the builder.
+            for (int j = 0; j < strExtre.Length; j++)
+            {
+                if (strMain[start + j] != strExtre[j])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -129,18 +129,11 @@
         public static StringBuilder Copy(this StringBuilder source, int index, int length)
         {
             var target = new StringBuilder();
-            // An empty source or a zero length gives an empty builder without checking index.
-            if (source.Length == 0 || length == 0)
-                return target;
-            if (source.Length < index + length)
-                throw new IndexOutOfRangeException("索引超出范围");
-
-            // Copies characters index through index + length - 1; for example, index 2 and length
-            // 3 take positions 2, 3 and 4.
-            for (int i = index; i < index + length; i++)
-            {
-                target.Append(source[i]);
-            }
+            // CopyTo performs the checks: an empty source or a zero length leaves the builder
+            // empty without checking index, and a range past the source's end throws. Characters
+            // index through index + length - 1 are appended in order; for example, index 2 and
+            // length 3 take positions 2, 3 and 4.
+            source.CopyTo(index, target, 0, length);
             return target;
         }
     }
